The field preview leaves empty parts on screen when there is nothing to put in them. A difficulty without seasonal effects still gets its magnitude line and both season bars, and a field without effects, perks or cycle goals only has its slots hidden, so any title around them stays. Parts with nothing to show should disappear completely and come back when they have content, also when only the difficulty changes. If all of them are empty, designers should be able to show a placeholder instead. Panels without the new scene objects assigned must keep working.

The panel fills several slot lists, and each follows the same pattern: take slots from index 0, then hide the leftovers. That handles the slots well, but nothing in it knows that a list has ended up empty. When the count is zero, every slot goes away and whatever frames the list stays where it is.

The seasonal part is the clearest case. SetUpConditionalEffects creates no slots when positiveEffects and negativeEffects are both 0. SetUpBars still sets up a Drizzle bar and a Storm bar with zero counts, and SetUpTexts still writes the magnitude header and value. The player reads a magnitude for conditions that do not exist.

Take a difficulty with 0 positive and 0 negative effects. Today that gives no season slots, two bars fed with zeros, and a magnitude line. Under the new lines the seasonal section is hidden, HideRest runs on the bars from index 0, and the magnitude text object is inactive. With 2 positive and 1 negative effects the result is the present one: slots 0 and 1 positive, slot 2 negative, Drizzle fed 1, Storm fed 2, and the magnitude line visible.

For the other parts I need something that can hide a title or background along with a list. I want a small serializable section type that holds one optional GameObject and remembers whether it is shown. Remembering matters because AdjustToDifficulty runs alone: it has to decide about the placeholder without gathering effects and goals again. The screen that owns this panel calls Show for a field and AdjustToDifficulty when only the difficulty changes, so both routes must end in a correct state.

The simplest alternative would be to toggle the parent of each slot list. EditorSetUp argues against it: fieldEffects and cycleEffects are both collected under Content/ModifiersContent. Switching that object off because there are no perks would take the field effects with it, and probably other content too. So the section object has to be assigned explicitly, and field effects and cycle perks share one section instead of fighting over one parent.

That shared section is decided in two steps. SetUpEffects sets it from the number of field effects, and SetUpCycleEffects keeps it shown if it already is, or shows it when there are visible perks. Because the first step always writes a fresh value, nothing from the previous field survives. The price is that the perk method relies on running after the effect method, which Show probably guarantees; a comment beside the line states that dependency.

Hidden perks need care. At present the loop skips any perk whose ShowAsModifier is false, so the raw number of perks says nothing about the number of slots. If a cycle has one perk and it is hidden, counting Perks would keep a title above nothing. I filter first and count the filtered list. With perks A shown, B hidden and C shown, A and C still take slots 0 and 1, in the same order as now.

The order of activation also matters. If a section is revealed after its slots are filled, those slots are set up under an inactive parent, which is awkward in Unity for anything that starts a coroutine or relies on Awake during setup. I therefore decide visibility before filling. For field effects this means materialising the sorted query with ToList, which keeps the gathering and the negative-first order and only makes the count available early.

The bars need one extra step. They have never been hidden at indices 0 and 1, so I can't assume that DurationBar.SetUp makes a hidden bar visible again. I activate each bar's game object explicitly before setting it up. Going from a difficulty with no effects to one with effects then brings both bars back regardless of what SetUp does internally.

I keep the two bars as a pair. With 2 positive and 0 negative effects the Drizzle bar carries no conditions, yet it still tells the player that this season is clear, and that is what the panel shows today. Only the case where neither season has anything removes them. The test for that is one property, HasSeasonalConditions, used by the section, the bars and the text, so the three can't disagree.

The placeholder is the last step of AdjustToDifficulty. It is shown only when the modifiers, goals and seasonal sections are all hidden. For a bare field at a difficulty without effects it appears; moving to a difficulty with one negative effect hides it, because the seasonal section is shown again while the other two flags keep what Show gave them. I use a GameObject for it instead of text from code, since any wording needs a localisation key that I have no basis for choosing.

Existing prefabs have none of the new references, so a missing one must be harmless. A section without an object still records its state, and the placeholder is skipped when it is unassigned. The bars and the magnitude text need no new wiring. EditorSetUp can find the seasonal object by itself, because SeasonalEffects already appears in the path used for the magnitude text; it looks only when nothing is assigned, so a designer's own choice is kept. The other section objects and the placeholder are assigned in the inspector.

The header comment and the summary of AdjustToDifficulty both describe what gets rebuilt, so they have to mention the sections and the placeholder. The public methods keep their signatures, and nothing changes for the code that calls them. What differs is only which objects are active when a part is empty.

Tests should pin down the transitions more than the single states. I would show a field with no effects, only a hidden perk and no goals at a 0/0 difficulty, and expect every section hidden and the placeholder active. Then AdjustToDifficulty with 2 positive and 1 negative should bring back the seasonal section, both bars and the magnitude text, and a return to 0/0 should hide them again. A field with no effects but one visible perk should keep the shared section shown, and a panel with no sections assigned should run through all of this without an exception.

@@ -3,7 +3,8 @@
  * perks, active cycle goals and the seasonal difficulty conditions. Show sets up everything and
  * ends in AdjustToDifficulty. AdjustToDifficulty can also be called alone to redo only the
  * difficulty-dependent parts. Each slot list is filled from index 0 and the leftover slots are
- * hidden, so slots from a previous field are reused.
+ * hidden, so slots from a previous field are reused. A part with nothing to show hides its section
+ * object too, and when all sections are empty the no-modifiers content is shown in their place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,14 @@
 	[SerializeField] List<LockedSeasonEffectSlot> seasonsSlots;
 	[SerializeField] List<DurationBar> bars;
 
+	// Field effects and cycle perks have their slots under one parent, so they share a section. That
+	// parent holds other content as well; assign the title or background here, not the parent.
+	[Header("Sections")]
+	[SerializeField] PanelSection modifiersSection = new PanelSection();
+	[SerializeField] PanelSection goalsSection = new PanelSection();
+	[SerializeField] PanelSection seasonsSection = new PanelSection();
+	[SerializeField] GameObject noModifiersContent;
+
 	[Header("Text Settings")]
 	[SerializeField] string magnitudeOpeningTags = "<size=14><color=#B2A88F>";
 	[SerializeField] string magnitudeClosingTags = "</size></color>";
@@ -54,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// Stores the difficulty again, then rebuilds only the season slots, bars and magnitude text;
-	/// effects, perks and goals stay as Show set them.
+	/// Stores the difficulty again, then rebuilds only the season slots, bars and magnitude text,
+	/// together with the visibility of their section and of the no-modifiers content; effects, perks
+	/// and goals stay as Show set them.
 	/// </summary>
 	public void AdjustToDifficulty(DifficultyModel difficulty) {
 		this.difficulty = difficulty;
@@ -63,6 +73,7 @@
 		SetUpConditionalEffects();
 		SetUpBars();
 		SetUpTexts();
+		SetUpNoModifiersContent();
 	}
 
 	void SetUpPanels() {
@@ -80,7 +91,12 @@
 			.Concat(field.Biome.effects)
 			.Concat(field.Biome.earlyEffects)
 			.Concat(MB.WorldStateService.Cycle.activeEventsEffects.Select(MB.Settings.GetEffect))
-			.OrderBy(e => e.IsPositive);
+			.OrderBy(e => e.IsPositive)
+			.ToList();
+
+		// Sections are switched before their slots are filled, so no slot is set up under an
+		// inactive parent.
+		modifiersSection.SetShown(effects.Count > 0);
 
 		int index = 0;
 
@@ -92,15 +108,18 @@
 	}
 
 	void SetUpCycleEffects() {
-		int index = 0;
-
-		foreach (var state in WorldMB.CyclePerksService.Perks) {
-			// Hidden perks are skipped without using an index, so the shown perks fill contiguous
-			// slots.
-			if (!MB.Settings.GetCycleEffect(state.model).ShowAsModifier) {
-				continue;
-			}
-
+		// Hidden perks are filtered out first, so the shown perks fill contiguous slots and a cycle
+		// with only hidden perks counts as empty.
+		var perks = WorldMB.CyclePerksService.Perks
+			.Where(p => MB.Settings.GetCycleEffect(p.model).ShowAsModifier)
+			.ToList();
+
+		// Has to run after SetUpEffects, which decides the shared section for the field effects.
+		modifiersSection.SetShown(modifiersSection.IsShown || perks.Count > 0);
+
+		int index = 0;
+
+		foreach (var state in perks) {
 			SetUpCycleEffectSlot(this.GetOrCreate(cycleEffects, index++), state);
 		}
 
@@ -113,16 +132,23 @@
 	}
 
 	void SetUpEventsGoals() {
-		int index = 0;
-
-		foreach (GoalState goal in MB.WorldStateService.Cycle.activeCycleGoals) {
+		var goals = MB.WorldStateService.Cycle.activeCycleGoals;
+		goalsSection.SetShown(goals.Any());
+
+		int index = 0;
+
+		foreach (GoalState goal in goals) {
 			this.GetOrCreate(goalsSlots, index++).SetUp(MB.Settings.GetGoal(goal.model));
 		}
 		
 		this.HideRest(goalsSlots, index);
 	}
 
+	bool HasSeasonalConditions => difficulty.positiveEffects > 0 || difficulty.negativeEffects > 0;
+
 	void SetUpConditionalEffects() {
+		seasonsSection.SetShown(HasSeasonalConditions);
+
 		int index = 0;
 		
 		// Positives and negatives share one index run; with 2 positive and 1 negative effects,
@@ -139,17 +165,40 @@
 	}
 
 	void SetUpBars() {
+		if (!HasSeasonalConditions) {
+			this.HideRest(bars, 0);
+			return;
+		}
+
 		// Bar 0 is the Drizzle bar fed the negative count, bar 1 the Storm bar fed the positive
-		// count, and any further bars are hidden.
-		this.GetOrCreate(bars, 0).SetUp(Season.Drizzle, 0, difficulty.negativeEffects, barSettings);
-		this.GetOrCreate(bars, 1).SetUp(Season.Storm, difficulty.positiveEffects, 0, barSettings);
+		// count, and any further bars are hidden. Both are activated explicitly, because a previous
+		// difficulty without conditions may have hidden them.
+		var drizzleBar = this.GetOrCreate(bars, 0);
+		drizzleBar.gameObject.SetActive(true);
+		drizzleBar.SetUp(Season.Drizzle, 0, difficulty.negativeEffects, barSettings);
+
+		var stormBar = this.GetOrCreate(bars, 1);
+		stormBar.gameObject.SetActive(true);
+		stormBar.SetUp(Season.Storm, difficulty.positiveEffects, 0, barSettings);
+
 		this.HideRest(bars, 2);
 	}
 
 	void SetUpTexts() {
+		// Without conditions there is nothing the magnitude could apply to.
+		magnitudeText.gameObject.SetActive(HasSeasonalConditions);
+
 		// The localized header is wrapped in the configurable tags and followed by the magnitude
 		// value.
 		magnitudeText.text = $"{magnitudeOpeningTags}{GetText("WorldUI_FieldTooltip_SeasonalConditions_MagnitudeHeader")}{magnitudeClosingTags} {difficulty.effectsMagnitude}";
+	}
+
+	void SetUpNoModifiersContent() {
+		if (noModifiersContent == null) {
+			return;
+		}
+
+		noModifiersContent.SetActive(!modifiersSection.IsShown && !goalsSection.IsShown && !seasonsSection.IsShown);
 	}
 
 	#endregion
@@ -167,6 +216,39 @@
 		this.EnsureArray(ref cycleEffects, "Content/ModifiersContent");
 		this.EnsureArray(ref seasonsSlots);
 		this.EnsureArray(ref goalsSlots);
+
+		seasonsSection.EnsureRoot(transform, "Content/ModifiersContent/SeasonalEffects");
+	}
+
+	/// <summary>
+	/// One part of the panel that disappears when it has nothing to show. The root is optional;
+	/// without it the section only remembers its state.
+	/// </summary>
+	[System.Serializable]
+	class PanelSection {
+		[SerializeField] GameObject root;
+
+		public bool IsShown { get; private set; }
+
+		public void SetShown(bool shown) {
+			IsShown = shown;
+
+			if (root != null) {
+				root.SetActive(shown);
+			}
+		}
+
+		public void EnsureRoot(Transform owner, string path) {
+			if (root != null) {
+				return;
+			}
+
+			var found = owner.Find(path);
+
+			if (found != null) {
+				root = found.gameObject;
+			}
+		}
 	}
 
 }
